A store account that belongs to a chain carries a parent id, but nothing on it says which store heads the chain. Code wanting that id must combine the chain flag and both ids itself, and handle a missing parent, where 0 is easily mistaken for a store. Let the account answer this directly, leaving its serialized JSON unchanged.

Today the account holds ParentUserId and IsChainStore as two independent settable values, and ParentUserIdInt ends in GetValueOrDefault, so an absent or unreadable parent id comes out as 0. Nothing ties these together. Anyone who wants the head store's number has to remember that the flag must be set, that 0 means no parent, and that an account may be its own parent. Missing any of these means working with store 0, or treating a head store as a branch.

I want the rule stated once, as a yes or no beside IsChainStore and as a numeric id beside ParentUserIdInt. An account is a branch only when the flag is set, the parent id is positive and it differs from the account's own id; in every other case the head is the account itself. I considered using IsUserGroupParent as well, but it is an int and these lines don't say what its values mean, so I leave it out. Whether the server sends 0, nothing or the account's own id for a head store still has to be checked, but all three give the same answer here.

Take UserId "305", ParentUserId "120" and IsChainStore true: ParentUserIdInt gives 120 now, and the new head id is also 120. With ParentUserId null, ParentUserIdInt gives 0 and will keep doing so, while the head id is 305. With the flag false and parent "120", the head id is 305 as well. A test should pin those three, plus an account whose parent id equals its own, which must not count as a branch.

The class is serializable and probably goes through Newtonsoft somewhere, where public getters are written out by default, so both members need JsonIgnore to keep the payload as it is. They add no fields, and OwnerRepository names its columns explicitly, so storage is unaffected. Both read through the existing integer properties and share their caching, so the string ids should be assigned before the first read. SdkReverseTicket and StockFlowUser inherit the members; I still have to check that neither already uses these names.

@@ -123,6 +123,12 @@
         public string Ip { get; set; }
         public string ParentUserId { get; set; }
         public bool IsChainStore { get; set; }
+        /// <summary>
+        /// True when this account is a chain store whose parent is another account. A parent id that
+        /// is missing, not a number or equal to the account's own id does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBranchStore => IsChainStore && ParentUserIdInt > 0 && ParentUserIdInt != UserIdInt;
         public int IsUserGroupParent { get; set; }
         public int Vip { get; set; }
         public DateTime CreatedDatetime { get; set; }
@@ -161,6 +167,19 @@
                 return parentUserIdInt.GetValueOrDefault();
             }
         }
+
+        /// <summary>
+        /// The id of the store that heads the chain: the parent for a branch store, otherwise this
+        /// account itself. It reads UserIdInt and ParentUserIdInt and so shares their caching.
+        /// </summary>
+        [JsonIgnore]
+        public int MainStoreUserIdInt
+        {
+            get
+            {
+                return IsBranchStore ? ParentUserIdInt : UserIdInt;
+            }
+        }
     }
     
 }
